There is no way to remove the activity pages of a single directory. The only bulk operation wipes the table for every directory. Anything that wants to clear one directory has to list its pages and delete them one at a time, and each of those deletes looks the page up again by id alone.

I'd like one call that removes every activity page of a given directory, together with the images those pages reference, and reports how many pages it removed. It should leave other directories alone and remove images in the same way single-page deletion does today.

The provider has two ways to get rid of activity pages. `Delete(Guid activityPageId)` re-reads the row by `ActivityPageId` alone and deletes up to three images through `ImageDataProvider.Instance.Delete`. It then deletes the row by primary key inside a transaction. `DropAndCreateTable` drops the whole `ActivityPage` table and recreates it, which removes every directory's pages at once. It also leaves their `DirectoryImage` records behind, because it never calls the image provider.

Nothing sits between those two. `List(directoryId)` already returns one directory's pages ordered by `SortOrder`, so the provider clearly treats the directory as its unit of grouping. Deletion, though, works either per page or for the whole table.

A caller clearing one directory today has to call `List` and then `Delete` for each page. That costs one extra SELECT per page, because `Delete` throws away the object it was given and queries again by id. It also relies on the caller knowing that `DropAndCreateTable` is not the right tool, since it would orphan images and clear unrelated directories.

I want a method on the provider that takes a directory id, removes each of that directory's pages and their images, and returns the number of pages removed. The count lets a caller cheaply tell "nothing was there" apart from "something was cleared" without calling `List` a second time.

The image-deleting part of `Delete` is exactly what the new method needs per page. Rather than copy the three `if (ap?.ImageNId != null)` blocks, I'll move them into a private helper that takes an `ActivityPage`. Both `Delete` and the new method will call it.

The helper returns early when the page is null, which keeps the current behaviour of `Delete` for an id that isn't stored. The lookup still yields null, no image is deleted, and the row delete after it still runs. Each image slot is still checked on its own, so a page with only `Image2Id` set still deletes just that one image. The null-conditional comment in `Delete` moves with the logic; in its place a shorter comment keeps the point that the row delete runs either way.

I considered issuing a single SQL statement that deletes by `DirectoryId`, instead of deleting row by row. The images still have to be found per page, though, so I need the rows in memory anyway. `List(directoryId)` gives me exactly those rows. Once I have them, deleting each by `ActivityPageId` with `_conn.Delete<ActivityPage>` uses the same call `Delete` already makes, keyed the same way. It also touches precisely the rows whose images I just removed, no more and no fewer.

I'll wrap all the row deletes in one `RunInTransaction`, so a directory's rows go in a single transaction rather than one per page. The image deletes run before that transaction and outside it, in the same order `Delete` uses: images first, then rows. That keeps the two paths consistent. If the process dies midway, the outcome is the same kind of partial state the single-page path can already leave.

Consider directory D holding page P1 with `Image1Id` I1 and `Image3Id` I3, and page P2 with no images. Today, clearing D means calling `List(D)` and then `Delete(P1)` and `Delete(P2)`. That is three SELECTs in total, two image deletes (I1 and I3), and two separate single-row transactions.

With the new method, one `List(D)` loads both pages. The helper deletes I1 and I3 for P1 and nothing for P2. One transaction removes both rows, and the method returns 2. A directory with no pages gets an empty list from `List`, because `ToList` never yields null. The loops do nothing, an empty transaction runs, and the method returns 0. Pages in other directories are untouched because `List` filters on `DirectoryId`. That is the essential difference from `DropAndCreateTable`.

Nothing existing changes shape. `Delete`, `Save`, `List` and `DropAndCreateTable` keep their signatures and results, so the single-page delete in the directory manager and the table reset in the sync provider behave as before. The file header describes Save, Delete and List, so it gains a sentence for the new one. The `DropAndCreateTable` comment gets a pointer to the per-directory method, which makes the choice between them obvious to the next reader.

A test should cover several cases. It should seed two directories and clear one, checking that the other directory's pages survive. It should check that every non-null image id of the cleared pages reached the image provider's delete and that the returned count equals the number of pages removed. An empty directory should return 0. Finally, `Delete` with an unknown id should still complete without touching any image.

@@ -4,7 +4,8 @@
  * id. It then records each of the three images that has both an id and a modified date through
  * ImageDataProvider. Next it inserts or updates the row, and on update it deletes any earlier
  * image whose id changed. Delete removes a page's images before the row itself, and List returns
- * one directory's pages ordered by SortOrder.
+ * one directory's pages ordered by SortOrder. DeleteDirectory does the same as Delete for every
+ * page of one directory and returns how many pages it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +149,8 @@
                 ap = _conn.Query<ActivityPage>("SELECT * FROM ActivityPage WHERE ActivityPageId = ?", activityPageId).SingleOrDefault();
             }));
 
-            // The null-conditional covers a page that isn't stored: every image delete is then
-            // skipped, and the row delete below still runs.
-            if (ap?.Image1Id != null)
-            {
-                ImageDataProvider.Instance.Delete(ap.Image1Id.Value);
-            }
-
-            if (ap?.Image2Id != null)
-            {
-                ImageDataProvider.Instance.Delete(ap.Image2Id.Value);
-            }
-
-            if (ap?.Image3Id != null)
-            {
-                ImageDataProvider.Instance.Delete(ap.Image3Id.Value);
-            }
+            // A page that isn't stored has no images to delete; the row delete below still runs.
+            DeleteImages(ap);
 
             _conn.RunInTransaction((() =>
             {
@@ -172,6 +159,27 @@
             }));
         }
         
+        public int DeleteDirectory(Guid directoryId)
+        {
+            // Reuses List so only this directory's pages are touched, unlike DropAndCreateTable.
+            List<ActivityPage> activityPages = List(directoryId);
+
+            foreach (ActivityPage activityPage in activityPages)
+            {
+                DeleteImages(activityPage);
+            }
+
+            _conn.RunInTransaction((() =>
+            {
+                foreach (ActivityPage activityPage in activityPages)
+                {
+                    _conn.Delete<ActivityPage>(activityPage.ActivityPageId);
+                }
+            }));
+
+            return activityPages.Count;
+        }
+
         public List<ActivityPage> List(Guid directoryId)
         {
             List<ActivityPage> activityPages = null;
@@ -187,9 +195,33 @@
         public void DropAndCreateTable()
         {
             // Removes every stored page in all directories; recreating the table keeps later calls
-            // working.
+            // working. Use DeleteDirectory to clear a single directory and its images.
             _conn.DropTable<ActivityPage>();
             _conn.CreateTable<ActivityPage>();
         }
+
+        private void DeleteImages(ActivityPage ap)
+        {
+            // A null page means nothing is stored, so there is no image to delete.
+            if (ap == null)
+            {
+                return;
+            }
+
+            if (ap.Image1Id != null)
+            {
+                ImageDataProvider.Instance.Delete(ap.Image1Id.Value);
+            }
+
+            if (ap.Image2Id != null)
+            {
+                ImageDataProvider.Instance.Delete(ap.Image2Id.Value);
+            }
+
+            if (ap.Image3Id != null)
+            {
+                ImageDataProvider.Instance.Delete(ap.Image3Id.Value);
+            }
+        }
     }
 }
